When several pending updates belong to the same product, the update notification names that product once and gives no hint that more than one update stands behind the name. A plural header followed by a single product name looks like a mistake, and the user cannot judge how much is waiting. Please show the number of updates after the product name whenever a product has more than one in that section, both in the popup line and in its tool tip. Products with a single update should read as they do now, and the order of the names should not change.

GetText and GetTagForToolTip both walk the list of updates and keep a list called alreadyAdded, so that each product name is written only once. That is sensible for a short notification, but the repeat is dropped without leaving any trace. If two updates share a ProductName, the second one simply vanishes from the text. The comment at the top of the class says that the header is singular or plural, so a section with two updates for one product probably announces updates in the plural and then names one thing.

With header H and updates for products A, B, A, GetText gives "H A, B" today, and GetTagForToolTip gives H followed by the lines "- A" and "- B". The user cannot tell this from a list that holds only A and B. After the change the popup line reads "H A (2), B", and the tool tip reads H, then "- A (2)" and "- B". For a list holding A twice and nothing else, "H A" becomes "H A (2)", which finally agrees with a plural header.

One alternative is to stop dropping repeats in the tool tip, since its summary promises all updates in separate lines. That would produce two identical "- A" lines, because the name is the only thing written per update, and identical lines look more like a bug than like information. A number after the name says the same in less space. It also needs no translated wording, so no resource text has to be added for it, whereas a phrase such as "2 updates" would need one per language.

I want the label built in one place, because the popup line and the tool tip must never disagree about the number. A small private static method, GetProductLabel, takes a product name and the same list, counts the matches and returns either the bare name or the name with the count in parentheses. It has to be static because both callers are. The loops themselves stay as they are: alreadyAdded still stores the plain ProductName, not the label, so the de-duplication and the first-seen order are untouched.

Matching has to follow the same rule as the existing check. List<string>.Contains compares strings exactly and with case, and == on strings does the same, so "A" and "a" remain two products, each with its own count. A dictionary keyed by name would avoid the repeated scan, but it would throw on a null name, whereas Contains and == both accept null. Scanning the list again for each distinct name is quadratic, which I accept for the handful of entries that a notification plausibly holds.

The edge cases are few. An empty list never reaches the label, so GetText still gives the header plus one space and the tool tip still gives the bare header. A count of one returns the name unchanged, so any list without repeated products yields exactly today's strings. The count covers only the list passed in, so a product with updates in two sections gets a separate number in each, which is right because each section has its own header.

PopupManager creates the control and takes the bool from UpdateContent. The new label affects only the composed strings, so that call has nothing to adapt to. Both text methods are internal, though, so any other caller in the assembly would also get the numbers; I should check for such callers, and for existing tests that expect the shorter form. The popup line grows by a few characters per repeated product, and whether that still fits the text block is worth a look on screen.

Tests should pin A, B, A for both methods, with the exact strings above, since that case covers order, counting and the unnumbered B at once. A list of A and B should stay free of parentheses, names differing only in case should stay separate, and the empty list should keep its trailing space in GetText. The comments that give the A, B, A example become wrong with this change, so they need the new results too.

@@ -3,7 +3,8 @@
  * PopupManager.FillUpdatesToBeShownInPopup must run before UpdateContent. For each requested kind
  * flag with updates, UpdateContent picks a singular or plural header, or a ready-to-install header
  * when every update in that list is fully downloaded. It writes a one-line product summary into
- * the text block and a line-per-product string into its Tag. Unused sections collapse to zero
+ * the text block and a line-per-product string into its Tag; a product with several updates in
+ * the list carries their number in both. Unused sections collapse to zero
  * height, and the download button is collapsed unless some shown section has a non-virtual update
  * that still needs downloading.
  */
@@ -207,14 +208,33 @@
         }
 
         /// <summary>
+        /// builds the label of one product: its name, followed by the number of its updates if
+        /// there are several
+        /// </summary>
+        private static string GetProductLabel(string productName, ReadOnlyCollection<ISesuUpdate> updates)
+        {
+            // Counts with the same exact string equality that GetText and GetTagForToolTip use to
+            // drop repeated names. Example: with products A, B, A the labels are "A (2)" and "B".
+            int count = 0;
+            foreach (ISesuUpdate update in updates)
+            {
+                if (update.ProductName == productName)
+                {
+                    count++;
+                }
+            }
+            return count > 1 ? productName + " (" + count + ")" : productName;
+        }
+
+        /// <summary>
         /// builds string for the first 2 lines of popup
         /// </summary>
         internal static string GetText(string header, ReadOnlyCollection<ISesuUpdate> updates)
         {
             // Builds the header, a space, then distinct product names joined by ", " in first-seen
-            // order. Names are matched by exact, case-sensitive string equality. Example: header H
-            // with products A, B, A gives "H A, B"; an empty list gives the header followed by one
-            // space.
+            // order. Names are matched by exact, case-sensitive string equality, and a name shared
+            // by several updates is followed by their number. Example: header H with products A, B, A
+            // gives "H A (2), B"; an empty list gives the header followed by one space.
             StringBuilder sb = new StringBuilder(header + " ");
             bool first = true;
             List<string> alreadyAdded = new List<string>();
@@ -231,7 +251,7 @@
                         sb.Append(", ");
                     }
                     
-                    sb.Append(update.ProductName);
+                    sb.Append(GetProductLabel(update.ProductName, updates));
                     alreadyAdded.Add(update.ProductName);
                 }
             }
@@ -243,16 +263,16 @@
         /// </summary>
         internal static string GetTagForToolTip(string header, ReadOnlyCollection<ISesuUpdate> updates)
         {
-            // Uses the same de-duplication as GetText, but each product goes on its own line
-            // prefixed with "- ". Example: header H with A, B, A gives H, then "- A" and "- B" on
-            // separate lines.
+            // Uses the same de-duplication and numbers as GetText, but each product goes on its own
+            // line prefixed with "- ". Example: header H with A, B, A gives H, then "- A (2)" and
+            // "- B" on separate lines.
             StringBuilder sb = new StringBuilder(header);
             List<string> alreadyAdded = new List<string>();
             foreach (ISesuUpdate update in updates)
             {
                 if (!alreadyAdded.Contains(update.ProductName))
                 {
-                    sb.Append("\n- " + update.ProductName);
+                    sb.Append("\n- " + GetProductLabel(update.ProductName, updates));
                     alreadyAdded.Add(update.ProductName);
                 }
             }
